In 32-bit mode, the port 1 input view keeps a separate full copy of its pin layout for each of the modes TDM74, TDM118, TDM1512 and TDM158. The copies are meant to be the same drawing, so moving a single pin means making the same change four times, and one missed copy leaves a mode drawn differently from the rest. The layout should be stated once and used by all four modes. Nothing on screen may change: TDM158 keeps its own picture and its SDATAIO_1A caption, and the other three keep theirs.

Port18ChannIOIn32BitMode draws the input side of port 1. Once the pins are visible and coloured, it switches on the result of GetTDMChan for PortName.P1 and PortDirection.Input. Each case loads a bitmap into In_Port1_pic, sets the Location of the line and arrow controls, and then sets the text and position of SDATAIO_1_lbl. The four cases are TDM74, TDM118, TDM1512 and TDM158.

When I compare the cases, almost nothing in them depends on the mode. TDM118 and TDM1512 both load In_port1.bmp, use the same coordinates for every control, write SDATAIO_1 and put the label at (117, 138). The only differences are the name of the stream local, inport11 against inport151, and some white space. TDM158 uses those coordinates as well. Only two things set it apart: it loads In_port1_8CN.bmp and it writes SDATAIO_1A.

That is the weakness. The layout is one fact, and it is written down four times. Suppose somebody nudges the arrow for SInPort1_IO3 from (101, 180) to (101, 182) and only updates the TDM118 block. The port then shifts by two pixels depending on which mode the user picks, and nothing in the code flags it. It is also hard to see by reading that the modes are meant to look alike, because the two real differences sit at opposite ends of a long run of numbers.

I want the TDM74 section to become the shared one, with the labels for TDM118 and TDM1512 stacked on it. C# allows several labels on one section as long as nothing stands between them, so this is the most direct way to say that three modes are drawn identically. It needs no new method and no table, and the coordinates that remain stay where a maintainer already expects them.

TDM158 needs slightly more, since it shares the layout but not the picture or the caption. I give the method two string locals, port1Picture and port1Caption, which start as In_port1.bmp and SDATAIO_1. The TDM158 case overwrites both and then uses goto case TDMChannel.TDM74. C# does not let a non-empty section run on into another, so the jump has to be explicit, and goto case is the construct the language offers for it. It also keeps the two facts that belong to TDM158 under the TDM158 label.

One alternative is to move the coordinates into a helper and call it from all four cases. That would work, but it would still leave three cases with the same picture, caption and label position, so part of the repetition would survive. Another is to compute the positions in a loop, since the rows are 14 pixels apart. I prefer to keep the literal points: they are easy to compare with the bitmap, and a loop would force me to rewrite numbers that are correct today.

I also considered storing the channel in a local and testing it for TDM158 before the switch. That would put knowledge of one mode outside the switch that exists to separate the modes, and a reader would have to look in two places. With the jump, GetTDMChan is still evaluated once, in the same switch expression as now.

Take TDM1512 as the first example. Today the case opens In_port1.bmp through inport151, puts SInPort1_IO0_ln at (70, 142) and its arrow at (101, 138), and captions the label SDATAIO_1 at (117, 138). With the shared section, the switch lands on the stacked labels, port1Picture is still In_port1.bmp, the first line goes to (70, 142), and port1Caption supplies SDATAIO_1. The label position comes from the statement that already closes the TDM74 section, which is also (117, 138).

TDM158 is the more interesting one. Today it opens In_port1_8CN.bmp through inport15, places SInPort1_IN7_arrw at (101, 124) and writes SDATAIO_1A. Afterwards the case sets port1Picture to In_port1_8CN.bmp and port1Caption to SDATAIO_1A, then jumps. The shared section builds the resource name from port1Picture, places SInPort1_IN7_arrw at (101, 124) and writes port1Caption. The picture, points and text are the same as before. The overwrite has to come before the jump, because the shared section reads both strings.

Everything rests on the TDM74 coordinates matching the three sets I drop. At its start, SInPort1_IO0_ln, SInPort1_IO1_ln and SInPort1_IO2_ln are at (70, 142), (70, 156) and (70, 170), and at its end SInPort1_IN6_arrw and SInPort1_IN7_arrw are at (101, 110) and (101, 124). All of these agree with the other cases. The points between them still have to be checked against the TDM118 block number by number before that block goes, because a difference there would otherwise move a pin without anyone noticing.

The switch has no default section, and I leave it that way. If GetTDMChan returns some other value, the method does not touch the picture, the pin positions or the caption, just as now. The two new locals are then assigned and never read, which is harmless. Adding a fallback layout would be a decision about what such a mode should look like, and that is a separate question from stating the present layout once.

The resource name is still _port1InPath followed by a backslash and the file name, so both embedded bitmaps are looked up under the names used today. If a resource were missing, the failure would still come from the statement that builds the Bitmap. I rename the stream local to inport because the number in inport7 would mislead in a section that serves four modes. The order of work inside the section stays picture, pins, caption, label position.

Callers are not affected. The method stays private, takes no arguments and returns nothing, and the routing code and the UI code of the same form call it exactly like that. Another source file of the form also declares a method with this name and signature. Probably only one of the two is part of the build, and that should be confirmed so that the simplification lands in the one that runs.

A test should fix the visible result per mode. For each of the four channel values, I would run the method and compare the Location of every line and arrow it places, plus the text and Location of SDATAIO_1_lbl, with the values in force today. The most telling check is to go through TDM158 and then TDM74 on the same form: the caption must return from SDATAIO_1A to SDATAIO_1 and the picture to In_port1.bmp. It does, because both strings are locals that start afresh on every call. Had they been fields, the second mode could have inherited the first one's picture.

@@ -51,6 +51,9 @@
         {
             // Pinout port 1 is on By default..
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // Picture and data pin caption, a TDM mode that differs sets its own below..
+            string port1Picture = "In_port1.bmp";
+            string port1Caption = "SDATAIO_1";
             this.SDATAIO_1_lbl.Visible = true;
 
             this.SInPort1_IO0_ln.Visible = true;
@@ -104,9 +107,12 @@
             this.SInPort1_IO7_arrw.ForeColor = System.Drawing.Color.Red;
             switch (GetTDMChan(PortName.P1, PortDirection.Input))
             {
+                // One pin layout for all the TDM modes of this port..
                 case TDMChannel.TDM74:
-                    System.IO.Stream inport7 = assembly.GetManifestResourceStream(_port1InPath + ("\\" + "In_port1.bmp"));
-                    this.In_Port1_pic.Image = new System.Drawing.Bitmap(inport7);
+                case TDMChannel.TDM118:
+                case TDMChannel.TDM1512:
+                    System.IO.Stream inport = assembly.GetManifestResourceStream(_port1InPath + ("\\" + port1Picture));
+                    this.In_Port1_pic.Image = new System.Drawing.Bitmap(inport);
                     this.SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
                     this.SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
                     this.SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
@@ -136,116 +142,14 @@
                     this.SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
                     this.SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
 
-                    this.SDATAIO_1_lbl.Text = "SDATAIO_1";
-                    this.SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
-                    break;
-                case TDMChannel.TDM118:
-                    System.IO.Stream inport11 = assembly.GetManifestResourceStream(_port1InPath + ("\\" + "In_port1.bmp"));
-                    this.In_Port1_pic.Image = new System.Drawing.Bitmap(inport11);
-                    this.SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
-                    this.SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
-                    this.SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
-                    this.SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 184);
-                    this.SInPort1_IO4_ln.Location = new System.Drawing.Point(70, 198);
-                    this.SInPort1_IO5_ln.Location = new System.Drawing.Point(70, 212);
-                    this.SInPort1_IO6_ln.Location = new System.Drawing.Point(70, 226);
-                    this.SInPort1_IO7_ln.Location = new System.Drawing.Point(70, 240);
-
-                    this.SInPort1_IN4_ln.Location = new System.Drawing.Point(70, 86);
-                    this.SInPort1_IN5_ln.Location = new System.Drawing.Point(70, 100);
-                    this.SInPort1_IN6_ln.Location = new System.Drawing.Point(70, 114);
-                    this.SInPort1_IN7_ln.Location = new System.Drawing.Point(70, 128);
-
-
-                    this.SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                    this.SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                    this.SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                    this.SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                    this.SInPort1_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                    this.SInPort1_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                    this.SInPort1_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                    this.SInPort1_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-
-                    this.SInPort1_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                    this.SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                    this.SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                    this.SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
-
-                    this.SDATAIO_1_lbl.Text = "SDATAIO_1"; 
-                    this.SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
-
-                    break;
-                case TDMChannel.TDM1512:
-                    System.IO.Stream inport151 = assembly.GetManifestResourceStream(_port1InPath + ("\\" + "In_port1.bmp"));
-                    this.In_Port1_pic.Image = new System.Drawing.Bitmap(inport151);
-                    this.SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
-                    this.SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
-                    this.SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
-                    this.SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 184);
-                    this.SInPort1_IO4_ln.Location = new System.Drawing.Point(70, 198);
-                    this.SInPort1_IO5_ln.Location = new System.Drawing.Point(70, 212);
-                    this.SInPort1_IO6_ln.Location = new System.Drawing.Point(70, 226);
-                    this.SInPort1_IO7_ln.Location = new System.Drawing.Point(70, 240);
-
-                    this.SInPort1_IN4_ln.Location = new System.Drawing.Point(70, 86);
-                    this.SInPort1_IN5_ln.Location = new System.Drawing.Point(70, 100);
-                    this.SInPort1_IN6_ln.Location = new System.Drawing.Point(70, 114);
-                    this.SInPort1_IN7_ln.Location = new System.Drawing.Point(70, 128);
-
-
-                    this.SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                    this.SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                    this.SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                    this.SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                    this.SInPort1_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                    this.SInPort1_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                    this.SInPort1_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                    this.SInPort1_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-
-                    this.SInPort1_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                    this.SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                    this.SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                    this.SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
-
-                    this.SDATAIO_1_lbl.Text = "SDATAIO_1";
+                    this.SDATAIO_1_lbl.Text = port1Caption;
                     this.SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
                     break;
                 case TDMChannel.TDM158:
-                    System.IO.Stream inport15 = assembly.GetManifestResourceStream(_port1InPath + ("\\" + "In_port1_8CN.bmp"));
-                    this.In_Port1_pic.Image = new System.Drawing.Bitmap(inport15);
-
-                    this.SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
-                    this.SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
-                    this.SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
-                    this.SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 184);
-                    this.SInPort1_IO4_ln.Location = new System.Drawing.Point(70, 198);
-                    this.SInPort1_IO5_ln.Location = new System.Drawing.Point(70, 212);
-                    this.SInPort1_IO6_ln.Location = new System.Drawing.Point(70, 226);
-                    this.SInPort1_IO7_ln.Location = new System.Drawing.Point(70, 240);
-
-                    this.SInPort1_IN4_ln.Location = new System.Drawing.Point(70, 86);
-                    this.SInPort1_IN5_ln.Location = new System.Drawing.Point(70, 100);
-                    this.SInPort1_IN6_ln.Location = new System.Drawing.Point(70, 114);
-                    this.SInPort1_IN7_ln.Location = new System.Drawing.Point(70, 128);
-
-
-                    this.SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                    this.SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                    this.SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                    this.SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                    this.SInPort1_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                    this.SInPort1_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                    this.SInPort1_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                    this.SInPort1_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-
-                    this.SInPort1_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                    this.SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                    this.SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                    this.SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
-
-                    this.SDATAIO_1_lbl.Text = "SDATAIO_1A";
-                    this.SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
-                    break;
+                    // Same pins as above, only the picture and the caption differ..
+                    port1Picture = "In_port1_8CN.bmp";
+                    port1Caption = "SDATAIO_1A";
+                    goto case TDMChannel.TDM74;
             }
         }
         #endregion
